A new room group gets a position after all existing ones, but nothing here lets anyone change that position afterwards, and the group combo boxes cannot follow it: the one with the optional prompt always sorts by name. A hotel that wants its groups offered in its own order has no means to do so. Make it possible to move a group one place up or down among the groups of the current hotel, even where stored positions are empty or repeated, and let callers ask for combo boxes in that order. Existing calls must keep today's ordering.

The table already has a notion of order that goes nowhere. When a group is inserted, OrderNo is computed as one more than the current maximum, or 1 for an empty table, so somebody clearly means the groups to have a sequence. The combo box filled with the optional prompt then sets its Sort to "nazwa" unconditionally, so the sequence never reaches that list. The position is written once and has no further effect there.

So there are two halves to the need: a way to change the position, and a way to show lists by it. Either half alone is of little use. Moving a group that every list still shows alphabetically looks broken, and sorting by a number nobody can alter only gives insertion order. I want both in this class, because it already owns the statements on pok_grupy and the two cached tables.

For the move I choose "one place up or down" over "set this position". A caller handing in a raw number would have to know the other numbers, and two groups could easily end up with the same one. With a direction only, the class works out the numbers itself. The method is Przesun(grupaID, wGore), and it answers true or false, which suits a pair of buttons on a form.

Neighbours have to be looked for within the current hotel. The maximum in the insert is taken over the whole table, so one hotel's numbers can have gaps where another hotel's groups sit. If I swapped with the nearest number in the table, a user could press "up" and see nothing move, because the neighbour belongs to a different hotel. Filtering by CDaneObiektu.HotelID, as the combo boxes already do, avoids that. A group that is not in that hotel is simply not found, and the answer is false.

The plain case is a swap of two values. Say the hotel has groups 1, 2 and 3 at positions 1, 2 and 5, and I move group 3 up. The places stay 1, 2 and 5; group 3 takes 2 and group 2 takes 5. The statement becomes an UPDATE with CASE IdGrupa WHEN 3 THEN 2 WHEN 2 THEN 5 END, restricted to IdGrupa IN (3, 2). Group 1 is not mentioned, since its number does not change.

A bare swap fails when the numbers are not distinct. Rows that predate the column may well have no OrderNo, and nothing I can point to guarantees uniqueness. Swapping two equal or two empty values changes nothing. So before exchanging the rows I compute the numbers of the places: each place keeps its present number if that is larger than the one before it, and otherwise gets the previous number plus one. Where the numbers are already positive and distinct, this reproduces them exactly.

Take groups 4 and 7 with empty positions and group 9 at position 3. Sorted by OrderNo and then IdGrupa, they stand as 4, 7, 9, and the places come out as 1, 2 and 3. Moving 7 up gives 7 the number 1 and 4 the number 2, while 9 keeps its 3. A bare swap would have exchanged two empty values. The simpler alternative, renumbering everything from 1 on each move, also works, but it rewrites rows that need no change and throws away the numbers the hotel has, so I prefer to keep them.

The write should be one statement. Two separate updates could leave two groups on the same number if the second one failed, and I do not want to assume anything about transactions in KwSql. A single UPDATE with a CASE needs no more than the ExecuteNonQuery call with a Command. Its text is built only from integers that pass through Convert.ToInt32. The list of changed rows can never be empty, because the upper of the two exchanged groups always receives a strictly larger number than it had.

The result is compared with the number of rows I meant to change. If another workstation deletes one of the groups between the read and the write, the count is lower and the answer is false, even though the remaining rows are updated. I accept that, since the remaining numbers still increase along the intended order. Both caches are refreshed regardless of the outcome: ClearTab drops tabLista and GetTable(true) reloads the full table. Otherwise the next combo box would be sorted on old positions.

For the lists I add a small enum, Kolejnosc, with Nazwa and Pozycja, and a further overload of each FillComboBox that takes it. The existing signatures stay and pass Kolejnosc.Nazwa. PokojeForm calls the prompt version with true, and that call still compiles and still gets its list by name. I choose overloads over an optional argument because the signatures other code is built against then remain in place.

The overload that takes a group id needs some care. Its table can be the cached tabLista itself, and a BindingSource sorts a DataTable through its default view. Setting Sort there would reorder the shared table for every other control bound to it. For the position order I therefore bind to a copy. For the name order I leave the source exactly as it is and set no Sort, because that overload sets none now and I do not want to alter what its callers see.

The prompt row must remain the first entry when the list follows positions. It gets no OrderNo, and an empty value sorts before any number in an ascending DataView. Should a real group also have an empty position, the tie is broken by IdGrupa, where the prompt has 0. Giving the prompt an explicit 0 looks tidier but would be worse: a group with an empty position would then come before it. I leave the field empty and say why in a comment, since someone may otherwise be tempted to fill it in.

To compare the two orders, take "Dwójka" at position 1 and "Apartament" at position 2 in the current hotel. The present prompt version lists the prompt, "Apartament", "Dwójka", and the two-argument call goes on doing so. With Kolejnosc.Pozycja the list is the prompt, "Dwójka", "Apartament". After "Apartament" is moved up, a newly filled list by position shows it before "Dwójka", while the list by name is the same as before.

Tests should pin down the swap with gaps, the repair of empty and repeated positions, and the false answers for the first group going up, the last going down and an unknown id. One case should place a group of another hotel between two of ours and check that it is skipped and keeps its number. For the lists, I would check that the prompt comes first in position order even beside a group with an empty position, and that sorting one combo box by position leaves the cached table's own view alone. Forms that want the new order still have to ask for it, and the buttons for moving belong in the form, not here.

@@ -34,6 +34,26 @@
     private byte koniecZakwaterowania;
     private int pozycja;
 
+    /// <summary>
+    /// The order in which a combo box lists the groups.
+    /// </summary>
+    public enum Kolejnosc
+    {
+      Nazwa,
+      Pozycja
+    }
+
+    // IdGrupa settles the order of groups whose OrderNo is empty or repeated.
+    private const String SORT_POZYCJA = "OrderNo, IdGrupa";
+
+    private static String Sortowanie(Kolejnosc kolejnosc)
+    {
+      if (kolejnosc == Kolejnosc.Pozycja)
+        return SORT_POZYCJA;
+      else
+        return "nazwa";
+    }
+
     private static ResourceManager resources;
 
     private static DataTable tabLista = null;
@@ -64,7 +84,7 @@
       {
         sql = "INSERT INTO pok_grupy (nazwa, koment, liczbaLozekSD, liczbaLozekDB, liczbaLozekEB,stalaLiczbaLozek,cenaPodst,cena1Lozko,cena2Lozka,cena3Lozka,sposobRozliczania,apartament,widoczny,czyDostepna,RabatWeekendowy,cenamin,RoomTypeId,OrderNo) ";
         // A new group is placed after all existing ones: OrderNo is one more than the current
-        // maximum, or 1 when the table is empty.
+        // maximum, or 1 when the table is empty. Przesun can move it from there.
         sql += "VALUES(@nazwa, @koment, @lozkaSD, @lozkaDB, @lozkaEB, @stalaLpLozek, @cena, @cena1, @cena2, @cena3, @sposRozlicz, @apartament, @widocznyWWW,@widocznyStat,@RabatWeekendowy,@cenamin,@roomTypeId,ISNULL((SELECT MAX(OrderNo) FROM pok_grupy ),0)+1)";
       }
       else
@@ -124,6 +144,94 @@
         return resources.GetString(nazwa);
     }
 
+    /// <summary>
+    /// Moves a group one place up or down among the groups of the current hotel. It returns false
+    /// when the group is not in that hotel, when it already stands at that end of the list, or when
+    /// not all of the changed rows could be saved.
+    /// </summary>
+    public static bool Przesun(int grupaID, bool wGore)
+    {
+      // The positions are always read again, another workstation may have changed them.
+      DataRow[] grupy = GetTable(true).Select("IdHotel = " + CDaneObiektu.HotelID, SORT_POZYCJA);
+
+      int indeks = -1;
+      for (int i = 0; i < grupy.Length; i++)
+      {
+        if (Convert.ToInt32(grupy[i]["IdGrupa"]) == grupaID)
+        {
+          indeks = i;
+          break;
+        }
+      }
+
+      int sasiad = wGore ? indeks - 1 : indeks + 1;
+      if (indeks < 0 || sasiad < 0 || sasiad >= grupy.Length)
+        return false;
+
+      // The numbers belong to the places in the list, so they are set before the groups change places.
+      int[] pozycje = WyznaczPozycje(grupy);
+
+      DataRow przesuwana = grupy[indeks];
+      grupy[indeks] = grupy[sasiad];
+      grupy[sasiad] = przesuwana;
+
+      return ZapiszPozycje(grupy, pozycje);
+    }
+
+    private static int PobierzPozycje(DataRow grupa)
+    {
+      if (grupa["OrderNo"] == DBNull.Value)
+        return 0;
+      return Convert.ToInt32(grupa["OrderNo"]);
+    }
+
+    /// <summary>
+    /// Gives a strictly increasing number to each place of the sorted list. Positive numbers that
+    /// already differ are kept; empty and repeated ones are raised just above the previous place.
+    /// </summary>
+    private static int[] WyznaczPozycje(DataRow[] grupy)
+    {
+      int[] pozycje = new int[grupy.Length];
+      int poprzednia = 0;
+      for (int i = 0; i < grupy.Length; i++)
+      {
+        pozycje[i] = Math.Max(PobierzPozycje(grupy[i]), poprzednia + 1);
+        poprzednia = pozycje[i];
+      }
+      return pozycje;
+    }
+
+    /// <summary>
+    /// Saves pozycje[i] as the OrderNo of grupy[i], only for the groups whose number changes.
+    /// </summary>
+    private static bool ZapiszPozycje(DataRow[] grupy, int[] pozycje)
+    {
+      String przypadki = "";
+      String idGrup = "";
+      int zmienione = 0;
+      for (int i = 0; i < grupy.Length; i++)
+      {
+        if (PobierzPozycje(grupy[i]) == pozycje[i])
+          continue;
+
+        String id = Convert.ToInt32(grupy[i]["IdGrupa"]).ToString();
+        przypadki += " WHEN " + id + " THEN " + pozycje[i].ToString();
+        idGrup += (zmienione > 0 ? ", " : "") + id;
+        zmienione++;
+      }
+
+      // One statement for all rows, so that a failure cannot leave two groups on the same position.
+      String sql = "UPDATE pok_grupy SET OrderNo = CASE IdGrupa" + przypadki + " END ";
+      sql += "WHERE IdGrupa IN (" + idGrup + ")";
+      KwSql.Command com = new KwSql.Command(sql);
+      bool zapisano = DataBase.Basic.ExecuteNonQuery(com) == zmienione;
+
+      // Both caches hold OrderNo, so neither may keep the old positions.
+      ClearTab();
+      GetTable(true);
+      return zapisano;
+    }
+
     public static void ClearTab()
     {
       tabLista = null;
@@ -176,10 +284,23 @@
     }
 
     public static BindingSource FillComboBox(ComboBox cbspa_uslugi, int GrupaID)
+    {
+      return FillComboBox(cbspa_uslugi, GrupaID, Kolejnosc.Nazwa);
+    }
+
+    public static BindingSource FillComboBox(ComboBox cbspa_uslugi, int GrupaID, Kolejnosc kolejnosc)
     {      
       
       BindingSource bsuslugi = new BindingSource();      
-      bsuslugi.DataSource = GetTable(GrupaID, false);
+      if (kolejnosc == Kolejnosc.Pozycja)
+      {
+        // GetTable can return tabLista itself, and Sort works on the default view of the table.
+        // The copy keeps this order away from other controls bound to the cache.
+        bsuslugi.DataSource = GetTable(GrupaID, false).Copy();
+        bsuslugi.Sort = Sortowanie(kolejnosc);
+      }
+      else
+        bsuslugi.DataSource = GetTable(GrupaID, false);
       // Rows whose IdHotel does not match the current hotel are hidden, including the placeholder
       // row when its IdHotel does not match.
       bsuslugi.Filter = "IdHotel = " + CDaneObiektu.HotelID;
@@ -190,6 +311,11 @@
     }
 
     public static BindingSource FillComboBox(ComboBox cbspa_uslugi, bool pierwszyPusty)
+    {
+      return FillComboBox(cbspa_uslugi, pierwszyPusty, Kolejnosc.Nazwa);
+    }
+
+    public static BindingSource FillComboBox(ComboBox cbspa_uslugi, bool pierwszyPusty, Kolejnosc kolejnosc)
     {
       BindingSource bsuslugi = new BindingSource();
       DataTable dt;
@@ -218,12 +344,14 @@
         dr["cena3Lozka"] = false;
         dr["RabatWeekendowy"] = 0;
         dr["cenamin"] = 0;
+        // OrderNo stays empty on purpose: an empty position sorts before any number, and IdGrupa 0
+        // wins a tie, so the prompt is also first when the list follows the positions.
 
         dt.Rows.Add(dr);
       }
       bsuslugi.DataSource = dt;
       bsuslugi.Filter = "IdHotel = " + CDaneObiektu.HotelID;
-      bsuslugi.Sort = "nazwa";
+      bsuslugi.Sort = Sortowanie(kolejnosc);
 
       cbspa_uslugi.DataSource = bsuslugi;
       cbspa_uslugi.DisplayMember = "nazwa";
